The explorer's popup menus can be given any command, but a pressed button only leads back to commands in the built-in registry. Code that brings its own command has to rebuild that public array by hand. If it forgets, the press finds nothing to run; if it picks a name already taken, one of the two commands is silently ignored.

Please offer a supported way to add a command to the registry at runtime and to take it out again. Adding a name that is already registered should fail with a clear error. Existing menus and lookups should behave as they do now.

The popup menu and the command registry meet only through a string. When a menu is built, each button gets its Enabled value from the command object the caller handed over, and its Name from command.Name. When the button is pressed, that name is matched against ALL_COMMANDS. So the object that decides whether the button is live and the object that runs are not necessarily the same, and nothing checks that the second one exists at all.

The registry is a public static array, and the comment above it says it is not readonly so that commands can be added as needed. That is an invitation without a means. An array cannot grow, so any code that wants to contribute a command has to allocate a larger one, copy the entries and assign the field itself. Whoever does that also has to know the lookup rule, which is that names are compared with string equality and the first match in array order wins.

Take a command named "ExportFolder" that is passed in for a menu but is absent from ALL_COMMANDS. Today its button is built normally, with Name "ExportFolder" and whatever Enabled value the command returns. On a press the lookup gives null. The explorer tree control calls Execute directly on the lookup's result, so the user ends up with a NullReferenceException from a button that looked fine. With the new method, registering the command first produces an array one longer with "ExportFolder" in the last slot, and the same lookup returns that very object.

The second example is a name clash. Suppose a different object, also named "ExportFolder", is appended by hand after the first. Today nothing complains, the first entry wins every lookup and the second can never be reached. Worse, a menu built from the second object takes its enabled state from one command and runs another. RegisterCommand asks GetExplorerTreeCommand whether the name is taken and, if it is, throws an ArgumentException reading "An explorer command named 'ExportFolder' is already registered." The registry is left as it was.

I consider letting a later registration replace the earlier one, but that brings the same split back. A menu list may still carry the old object under that name, so the old one would set Enabled while the new one executes. Refusing is easier to reason about, and a deliberate swap is still possible by removing the old command and then adding the new one. I also consider turning ALL_COMMANDS into a List, which would make adding trivial. The field is public, though, and other code may rely on it being an array, so its type stays.

Having GetMenuItems register unknown commands on its own is another tempting route. It would make building a menu change global state, and a clash would surface while a menu is opening, far from the code that chose the name. I prefer an explicit step, with a comment beside the button's Name saying that the command must be in the registry by the time the button is pressed.

Removal matters because the array is static: whatever is added lives as long as the process unless something takes it out. UnregisterCommand looks for the command object rather than for a name, so a component normally removes only what it added itself. It returns true when the entry was found and false otherwise, which makes a second call harmless. Removing a command while a menu still offers it brings back the null lookup, so that order remains the caller's responsibility.

Both methods fill a fresh array and only then assign the field. A foreach that is already walking the old array carries on undisturbed and never meets an empty slot. The price is that somebody who keeps a reference to the array will not see later changes, and the comment on the field should say so. I add no locking: this is menu code and is probably used only from the UI thread. Passing null to RegisterCommand fails on reading Name, before the array is touched. The built-in entries keep their order, and the lookup code itself does not change, only its comment.

Tests should pin down that a registered command is returned by name as the same object, that a built-in name still resolves to the same object before and after, and that a duplicate name throws and leaves the array length unchanged. For removal, they should check that the first call returns true and the lookup then gives null, that a second call returns false, and that taking out an entry from the middle keeps the others in order. Since the registry is shared state, each test has to remove what it adds.

@@ -4,6 +4,7 @@
  * command into a bar button and wires it to the caller's shared press handler. That handler can
  * then find the pressed command by passing the button's Name to GetExplorerTreeCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
 {
     class ExplorerPopupMenu
     {
-        // ALL_COMMANDS is not readonly so new commands can be added as and when needed
+        // ALL_COMMANDS is not readonly so commands can be added and removed as and when needed.
+        // RegisterCommand and UnregisterCommand do that and put a new array in place each time, so
+        // read the field afresh instead of holding on to the array.
         public static IExplorerTreeCommand[] ALL_COMMANDS =
         {
             new NewFolderCommand(),
@@ -31,6 +34,41 @@
       			new PasteQCJobCommand(),
             new SaveAsStandardCommand()
         };
+
+        public static void RegisterCommand(IExplorerTreeCommand command)
+        {
+            // The name is the only key a pressed button carries, so a second command with the same
+            // name could never be found. It is refused rather than silently ignored.
+            if (GetExplorerTreeCommand(command.Name) != null)
+            {
+                throw new ArgumentException("An explorer command named '" + command.Name + "' is already registered.", nameof(command));
+            }
+
+            // The new array is filled before it replaces the old one, so a loop that is already
+            // running over ALL_COMMANDS never meets an empty slot.
+            IExplorerTreeCommand[] commands = new IExplorerTreeCommand[ALL_COMMANDS.Length + 1];
+            ALL_COMMANDS.CopyTo(commands, 0);
+            commands[ALL_COMMANDS.Length] = command;
+            ALL_COMMANDS = commands;
+        }
+
+        // Returns false if the command was not registered.
+        public static bool UnregisterCommand(IExplorerTreeCommand command)
+        {
+            // The command object is looked for, not its name, so callers take out only what they
+            // registered themselves.
+            int index = Array.IndexOf(ALL_COMMANDS, command);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IExplorerTreeCommand[] commands = new IExplorerTreeCommand[ALL_COMMANDS.Length - 1];
+            Array.Copy(ALL_COMMANDS, 0, commands, 0, index);
+            Array.Copy(ALL_COMMANDS, index + 1, commands, index, commands.Length - index);
+            ALL_COMMANDS = commands;
+            return true;
+        }
 
         public static List<BarItem> GetMenuItems(IExplorerNode explorerNode, List<IExplorerTreeCommand> menuIds, BarManager barManager, ItemClickEventHandler button_ItemPress)
         {
@@ -50,7 +88,8 @@
                 // menu is built.
                 button.Enabled = command.IsEnabled(explorerNode);
                 // The button's Name holds the command name, which is the key
-                // GetExplorerTreeCommand matches on.
+                // GetExplorerTreeCommand matches on. A command that is not in ALL_COMMANDS has to be
+                // added with RegisterCommand before its button is pressed.
                 button.Name = command.Name;
                 button.ItemPress += button_ItemPress;                
                 barItems.Add(button);
@@ -64,7 +103,9 @@
             foreach (IExplorerTreeCommand command in ALL_COMMANDS)
             {
                 // Names are compared with ordinal string equality and the first match in array
-                // order wins. A name that isn't registered in ALL_COMMANDS gives null.
+                // order wins. RegisterCommand refuses a name that is already taken, so the order only
+                // decides between entries put into ALL_COMMANDS directly. A name that isn't
+                // registered in ALL_COMMANDS gives null.
                 if (command.Name == commandName)
                 {
                     return command;
